Adding a staff group to itself, or to a group already nested somewhere inside it, is accepted silently today, and reading the employee IDs later recurses without end and takes the process down. Refuse such an add immediately, with an error naming both groups.

AddGroup checks only whether the group is already a direct child, then adds it. Nothing asks whether the new child is this very group or already holds it further down. The damage appears elsewhere: UniqueEmployeesIds reads the same property on every nested group, so a loop in the nesting never bottoms out. In .NET a stack overflow cannot be caught, so the failure gives no usable message and points at the reader rather than at the call that made the loop.

Say Sales holds North, and someone calls North.AddGroup(Sales). At present North does not contain Sales, so it is added, and the next read of UniqueEmployeesIds on either group runs until the stack is gone. With the check, Sales is found to contain North, an InvalidOperationException names Sales and North, and North's collection stays as it was. Calling Sales.AddGroup(North) a second time still returns quietly, because the direct-child test comes first.

I could make UniqueEmployeesIds tolerate loops by tracking visited groups, but that would hide bad nesting and leave any other walk over Groups exposed. Refusing at the add reports the mistake where both groups are known. The search itself needs a visited list, since a loop may already exist through some other route, and the check must not hang on it. The rule also deserves a remark beside the recursion that relies on it.

The directory loader calls AddGroup on a parent group, and a directory can hold circular memberships, so it now gets an exception for those; whether it should catch and skip them still has to be checked. The lock covers only this group's collection, so two threads nesting two groups into each other at once could still both pass. Tests should pin down the self add, a direct loop, a loop through an intermediate group, the unchanged collection after a refusal, and the same child under two different parents, which stays legal.

@@ -103,7 +103,8 @@
 			{
 				// Starts from this group's own IDs, then recurses into each nested group and
 				// appends only IDs not yet in the list. Example: own [A, B] with a nested group
-				// giving [B, C] yields [A, B, C].
+				// giving [B, C] yields [A, B, C]. The recursion ends only while no group is nested
+				// inside itself, which is why AddGroup refuses a group that would close a loop.
 				var ids = new System.Collections.Generic.List<Guid>(EmployeesIds);
 				foreach (var group in Groups)
 					foreach (var empId in group.UniqueEmployeesIds)
@@ -164,8 +165,22 @@
 				// here is not added a second time.
 				if (Groups.Contains(group))
 					return;
+				// A loop in the nesting would make UniqueEmployeesIds recurse without end.
+				if (group == this || group.HasNestedGroup(this, new System.Collections.Generic.List<StaffGroup>()))
+					throw new InvalidOperationException(string.Format(
+						"Cannot add staff group '{0}' to staff group '{1}': it is the same group or already contains that group.",
+						group.Name, Name));
 				Groups.Add(group);
 			}
+		}
+
+		private bool HasNestedGroup(StaffGroup target, System.Collections.Generic.List<StaffGroup> visited)
+		{
+			// The visited list ends the search even if the nesting already holds a loop.
+			if (visited.Contains(this))
+				return false;
+			visited.Add(this);
+			return ExistGroup(target) || Groups.Any(x => x.HasNestedGroup(target, visited));
 		}
 
 		public bool ExistGroup(StaffGroup group)
